The JsonHelper tests check what body reaches the local listener and what answer comes back, but never which HTTP method the helpers use. A PostJSON that quietly sent GET, or a GetRequestAsJSON that sent POST, would still pass. The successful GET path is also untested; only its 204 failure is. The test server should expose the incoming request so both methods, and a normal GET answer, get pinned down.

The `Answer` helper in the JsonHelper tests runs `_listener.GetContext()` on the thread pool, reads the request body, writes the given status and body, and returns the body it read. That is the only thing a test can learn about the request. `PostJSON_SendsBodyAndReadsAnswer` checks the posted text and the parsed answer. `NoContentAnswer_ThrowsHttpException` only checks the exception code for a 204. So the verb each helper sends is never checked, and neither is a GET that succeeds. A wrong method is a realistic regression for helpers built on `CreateRequest(url, method, contentType)`, where the method is a plain string argument.

The helper should let a test look at the request itself. I am giving `Answer` an optional third parameter, an `Action<HttpListenerRequest>`, that runs on the request right after `GetContext` and before the body is read. One option is to change the return type to a tuple of method and body. That would force a change to `await server` in the existing POST test. It would also fix in place one chosen field, when the next test may want headers or the URL. A default of null keeps the three existing calls `Answer(200, ...)`, `Answer(204, ...)` and `Answer(404, ...)` compiling and behaving exactly as they do now. The callback only runs when it is not null.

Two new tests use the hook. A POST test answers `{}` and records `request.HttpMethod` into a local, then awaits the server task before asserting "POST". The callback runs on the pool thread, and awaiting the task is what makes the assignment safely visible on the test thread. A GET test answers `{"id":7}` to `GetRequestAsJSON<Dictionary<string, object>>(_url)`. It asserts the method is "GET" and that `answer["id"]` is `7L`. That relies on whole JSON numbers coming back as long, as the existing POST test already shows. Without the hook, a POST to `_url + "engravings"` gives the test only the string `{"card":"123"}`. With it, the same request also yields "POST". A GET to `_url` now yields "GET" plus a parsed answer where before only the 204 case was covered.

Edge cases: if a helper ever threw before sending, `GetContext` would block and the task would never finish. The existing tests already carry that risk, and `Dispose` closes the listener, which ends the blocked call. The callback runs before the body is read, so a test that reads the input stream itself would leave `received` empty. The new tests do not do that. The doc comment on `Answer` has to mention the new optional parameter.

No existing assertion changes. The PostJSON body and answer checks, the 204 code check and the 404 status check all stay as they are. The only additions are two stricter cases and the helper option that supports them.

@@ -275,8 +275,9 @@
 
         /// <summary>
         /// Answers one request with the status and body given, and hands back the request's body.
+        /// When inspect is given it sees the request first, so a test can record its method.
         /// </summary>
-        private Task<string> Answer(int status, string body)
+        private Task<string> Answer(int status, string body, Action<HttpListenerRequest> inspect = null)
         {
             // GetContext blocks until a request comes, so it runs on the thread pool while the
             // test thread sends the request; the body is read before answering so the test can
@@ -284,6 +285,10 @@
             return Task.Run(() =>
             {
                 var context = _listener.GetContext();
+                if (inspect != null)
+                {
+                    inspect(context.Request);
+                }
                 var received = new StreamReader(context.Request.InputStream).ReadToEnd();
                 context.Response.StatusCode = status;
                 var data = Encoding.UTF8.GetBytes(body);
@@ -307,6 +312,32 @@
         }
 
         [Fact]
+        public async Task PostJSON_UsesPostMethod()
+        {
+            string method = null;
+            var server = Answer(200, "{}", request => method = request.HttpMethod);
+
+            JsonHelper.PostJSON<Dictionary<string, object>>(_url + "engravings", "{\"card\":\"123\"}");
+
+            // Awaiting the server makes the method recorded on its thread visible here.
+            await server;
+            Assert.Equal("POST", method);
+        }
+
+        [Fact]
+        public async Task GetRequestAsJSON_UsesGetAndReadsAnswer()
+        {
+            string method = null;
+            var server = Answer(200, "{\"id\":7}", request => method = request.HttpMethod);
+
+            var answer = JsonHelper.GetRequestAsJSON<Dictionary<string, object>>(_url);
+
+            await server;
+            Assert.Equal("GET", method);
+            Assert.Equal(7L, answer["id"]);
+        }
+
+        [Fact]
         public void NoContentAnswer_ThrowsHttpException()
         {
             // A 204 with an empty body makes GetRequestAsJSON throw HttpException carrying that
